When the skiff's save file exists but cannot be used, loading warns that the save was retained, yet the next save moves that file into the `.previous` backup and the one after that destroys it. A usable `.previous` is never tried and is overwritten just as quickly, so hull health and cargo vanish for good. Loading should fall back to the previous save and report success when that one is usable. Any file that loading refuses should survive later saves as a separate copy beside the save. A missing save should still mean a new boat, and the JSON format must not change.

The warning in `Load` makes a promise the class does not keep. When the file at `SavePath` fails to parse or fails the checks, the catch logs "Boat save retained but could not load" and returns false. At that moment it is true, because nothing has touched the file. But nothing remembers that the file was refused either, so the next call to `Save` treats it like any healthy save.

`Save` writes the current `data` to a `.tmp` file and then calls `File.Replace` with `SavePath+".previous"` as the backup name. That rotation is right when the file being replaced is good. When it was just refused, the first save pushes it into `.previous`, on top of whatever was there, and the second pushes it out of `.previous` as well. Since the boat saves itself without being asked, those two saves probably come within seconds of the failed load.

The second half of the problem is that `Load` only ever looks at `SavePath`. The class keeps a backup of the previous save and never reads it. So in the one situation where that backup matters, it is ignored and then overwritten by the very file that could not be loaded.

Take a save with `version` 2 and twelve planks in `cargo`, beside a `.previous` with `version` 1 and ten planks. Under the present lines `loaded.version != 1` throws, `Load` returns false, and the boat keeps whatever `data` it had, probably an empty fresh one. After one `Save`, the main file holds the empty boat and `.previous` holds the twelve-plank file, so the ten-plank backup is already gone. After a second `Save`, both files hold the empty boat and no planks exist anywhere on disk.

With the new lines the same start gives a different result. `TryRead` refuses the main file, `Load` reads the backup, restores ten planks and returns true. The first `Save` copies the twelve-plank file to a name ending in `.rejected`, writes the ten-plank boat to the main path and leaves `.previous` alone. The second save rotates normally, since by then the file at `SavePath` is one we wrote ourselves.

I considered moving the refused file away inside `Load`. I prefer not to, because a load that moves files is a surprise, and a read can fail for a passing reason such as another program holding the file open. It would also leave a moment with nothing at `SavePath`, and a missing save means a new boat. Copying just before the first overwrite is the latest safe point, and it keeps `Load` read-only as far as the disk goes.

I also considered having `Save` refuse to write after a failed load. That would protect the file, but the player would row on with nothing being recorded, which swaps one loss for another. Copying the refused file and then saving normally protects both the old data and the new.

Two pieces of state are needed, and they answer different questions. The `unreadable` list holds files that still have to be copied, and each entry is dropped as soon as its copy succeeds. `rejectedPath` says that the file at the save path is still a refused one, and `Save` clears it only after the swap has gone through. With a single flag, a swap that failed after a good copy would either produce another copy on every retry or let the next attempt rotate the bad file over the good backup.

While `rejectedPath` equals `SavePath`, I pass null as the backup argument of `File.Replace`, which is the documented way to replace without keeping the old file. I compare paths instead of keeping a boolean because `SavePath` has a public setter. If something points the boat at another file after a failed load, the normal rotation should apply there.

Both files can be refused. In that case `Load` returns false as today and the list holds both paths, so both get a copy before anything is written. The unusable `.previous` stays in place through the first save and is rotated out by the second, which is harmless once its copy exists. A copy never lands on an older one, because the name gets a number when `.rejected` is taken: `.rejected-2`, then `.rejected-3`.

A missing main file keeps its present meaning. `Load` still returns false at `File.Exists(SavePath)` even if a backup is lying beside it, so deleting the save to start over works as it does now. The same line also covers a null `SavePath`, for which `File.Exists` simply returns false. A shared boat is unaffected on the saving side, because the `SharedView` guard returns before any of the new work.

Splitting the reading from the applying matters for the fallback. `TryRead` only parses, checks and notes a refused file, and `Restore` is the only part of loading that assigns `data` and moves the transform. The health clamp and the cargo clean-up go into `Restore` unchanged, so a boat from the backup gets the same treatment as one from the main file. The existing warning text stays too, and one further warning says when the previous save was used.

If copying a refused file fails, the exception leaves `Save` before anything is overwritten, and the path stays on the list for the next attempt. `Save` already lets file errors through from its write and its replace, so this is the same kind of failure at an earlier point. What callers can notice is that `Load` may now return true where it returned false, and that `.rejected` files can appear. Whoever calls `Load` probably uses false to place a fresh boat, and that should still be checked.

Tests should use a temporary directory through `SavePath`. The main case is a bad save with a good backup: `Load` returns true with the backup's cargo, and after two saves the `.rejected` copy still matches the bad file byte for byte. I would also pin both files bad, a second refusal producing `.rejected-2`, a missing save beside a backup returning false, and a healthy save still rotating into `.previous` with no rejected copy created.

@@ -6,7 +6,8 @@
  * then animates it and autosaves. After ApplyShared, the boat mirrors a realm snapshot instead:
  * local motion and saving stop and the hull is tilted to the wave surface. The unattended timer
  * links boarding, drift and anchoring, since an empty boat coasts for up to three seconds before
- * it anchors.
+ * it anchors. If the save exists but cannot be used, Load falls back to the .previous backup, and
+ * Save copies every file that Load refused to a .rejected name before it overwrites anything.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,13 @@
     public string Pilot => pilot;
     public string Second => second;
     public IReadOnlyList<Cargo> Contents => data.cargo;
+    /// <summary>
+    /// The JSON save. Two kinds of file can stand beside it: .previous is the save before the
+    /// current one, and .rejected files are copies of saves that Load could not use. A rejected
+    /// copy is never overwritten or deleted here.
+    /// </summary>
     public string SavePath { get; set; }
+    const string BackupSuffix = ".previous", RejectedSuffix = ".rejected";
     /// <summary>
     /// SkiffCapacity matches the two seats that TryBoard enforces.
     /// </summary>
@@ -165,6 +172,15 @@
     public Transform hull, referenceHull;
     public float waterLevel, speed;
     float phase, saveAge, collisionCooldown;
+    /// <summary>
+    /// Files that the last Load refused and that Save still has to copy aside.
+    /// </summary>
+    readonly List<string> unreadable = new List<string>();
+    /// <summary>
+    /// Equals SavePath while the file there is one that Load refused. It is cleared once Save has
+    /// put a good file in its place.
+    /// </summary>
+    string rejectedPath;
     Quaternion rest;
     Mesh interiorMask;
     Material maskMaterial;
@@ -307,33 +323,93 @@
     bool Blocked(Vector3 delta) => Physics.BoxCastAll(new Vector3(transform.position.x, (eventWaterHeight != null ? eventWaterHeight(transform.position) : waterLevel) + 0.18f, transform.position.z),
         new Vector3(.57f,.28f,2.15f), delta.normalized, transform.rotation, delta.magnitude + .03f, 1 << 29, QueryTriggerInteraction.Ignore)
         .Any(h=>!h.transform.IsChildOf(transform) && !h.collider.GetComponent<CharacterController>());
+    /// <summary>
+    /// Loads the save, or the .previous backup when the save exists but cannot be used. Returns
+    /// false and leaves the boat as it is when there is no save or when neither file is usable.
+    /// No file is changed here.
+    /// </summary>
     public bool Load() {
+        unreadable.Clear(); rejectedPath = null;
+        // A missing save means a new boat, even if an old backup is still there.
         if (!File.Exists(SavePath)) return false;
+        if (TryRead(SavePath, out var loaded)) { Restore(loaded); return true; }
+        // The refused file still sits at SavePath, so the next Save must not rotate it over the
+        // backup.
+        rejectedPath = SavePath;
+        string backup = SavePath + BackupSuffix;
+        if (!File.Exists(backup) || !TryRead(backup, out loaded)) return false;
+        Log.LogWarning("Boat restored from its previous save.");
+        Restore(loaded); return true;
+    }
+    /// <summary>
+    /// Reads and checks one save file without touching the boat. A file that cannot be used is
+    /// put on the unreadable list.
+    /// </summary>
+    bool TryRead(string path, out SaveData loaded) {
         try {
-            var loaded = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+            loaded = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
             // A wrong version or owner, or a non-finite or out-of-world position, is thrown into
             // the catch below, which logs and returns false without touching the file.
             if (loaded == null || loaded.version != 1 || loaded.owner != "local-player" || !Finite(loaded.position) || !WithinWorld(loaded.position))
                 throw new InvalidDataException("Invalid local boat save");
-            data = loaded;
-            // A NaN or infinite health value restores full health. Otherwise it is clamped to 0 to
-            // 300.
-            data.hullHealth = float.IsFinite(data.hullHealth) ? Mathf.Clamp(data.hullHealth, 0, MaximumHullHealth) : MaximumHullHealth;
-            // Old saves without cargo get an empty list. Blank, null or non-positive entries are
-            // dropped.
-            data.cargo ??= new List<Cargo>(); data.cargo.RemoveAll(c => c == null || string.IsNullOrWhiteSpace(c.item) || c.count <= 0);
-            transform.SetPositionAndRotation(data.position, Quaternion.Euler(0, data.yaw, 0)); return true;
-        } catch (Exception ex) { Log.LogWarning("Boat save retained but could not load: " + ex.Message); return false; }
+            return true;
+        } catch (Exception ex) {
+            // Remembering the path is what keeps the file: Save copies it aside before writing.
+            unreadable.Add(path); loaded = null;
+            Log.LogWarning("Boat save retained but could not load: " + ex.Message); return false;
+        }
+    }
+    /// <summary>
+    /// Takes over a save that passed the checks, whether it came from the save or the backup, and
+    /// places the boat.
+    /// </summary>
+    void Restore(SaveData loaded) {
+        data = loaded;
+        // A NaN or infinite health value restores full health. Otherwise it is clamped to 0 to
+        // 300.
+        data.hullHealth = float.IsFinite(data.hullHealth) ? Mathf.Clamp(data.hullHealth, 0, MaximumHullHealth) : MaximumHullHealth;
+        // Old saves without cargo get an empty list. Blank, null or non-positive entries are
+        // dropped.
+        data.cargo ??= new List<Cargo>(); data.cargo.RemoveAll(c => c == null || string.IsNullOrWhiteSpace(c.item) || c.count <= 0);
+        transform.SetPositionAndRotation(data.position, Quaternion.Euler(0, data.yaw, 0));
     }
     static bool Finite(Vector3 v)=>float.IsFinite(v.x)&&float.IsFinite(v.y)&&float.IsFinite(v.z);
     public void Save() {
         if (SharedView || string.IsNullOrEmpty(SavePath)) return;
         data.position=transform.position; data.yaw=transform.eulerAngles.y;
-        // Writes to a .tmp file first, then swaps it in. An existing save is replaced with a
-        // .previous backup, and the first save is simply moved into place.
+        // Files that Load refused are copied first. If a copy fails, the exception leaves here
+        // before anything has been overwritten.
+        KeepRejected();
+        // Writes to a .tmp file first, then swaps it in below.
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath)); string temporary=SavePath+".tmp";
         File.WriteAllText(temporary,JsonUtility.ToJson(data,true));
-        if(File.Exists(SavePath)) File.Replace(temporary,SavePath,SavePath+".previous"); else File.Move(temporary,SavePath);
+        // An existing save becomes the .previous backup, and the first save is simply moved into
+        // place. A refused save is replaced without a backup, so that it cannot push out the
+        // .previous file that Load may have just restored.
+        string backup = rejectedPath == SavePath ? null : SavePath+BackupSuffix;
+        if(File.Exists(SavePath)) File.Replace(temporary,SavePath,backup); else File.Move(temporary,SavePath);
+        rejectedPath = null;
+    }
+    /// <summary>
+    /// Copies each refused file to a free .rejected name. A path leaves the list only after its
+    /// copy succeeded, so a failed copy is tried again by the next Save and a finished one is not
+    /// repeated.
+    /// </summary>
+    void KeepRejected() {
+        while (unreadable.Count > 0) {
+            string path = unreadable[0];
+            if (File.Exists(path)) File.Copy(path, FreeRejectedName(path));
+            unreadable.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Gives path.rejected, or path.rejected-2, path.rejected-3 and so on when earlier copies
+    /// exist.
+    /// </summary>
+    static string FreeRejectedName(string path) {
+        string name = path + RejectedSuffix;
+        for (int number = 2; File.Exists(name); number++) name = path + RejectedSuffix + "-" + number;
+        return name;
     }
     public bool Deposit(string actor,string item,int count){
         // Only the owner may deposit, and never in shared view.
